The runtime container can only drop cached metadata one name at a time, or throw away the whole cache and reload the storage. When all objects of one root type need to be re-read, for example after that kind of metadata changes, callers have to collect the cached names of that type themselves or flush everything, including unrelated types. Add a way to evict every cached object of a given root type in one call, without reloading the storage. Objects of other types should stay cached, and later reads of the evicted names should load them again from storage.

The container keeps two indexes of loaded objects inside MetadataContainerDictionary. RootObjectPairs maps full names to pairs and is case-insensitive. ObjectsByType holds one list of loaded objects per RootObjectType. Two public operations remove entries from the cache. RefreshObject takes the lock and calls RemoveFromDict for one name. Refresh takes the lock, clears both indexes and calls Storage.Reload. Nothing between those two works at the level of an object type, even though the dictionary already keeps exactly the grouping that needs.

A caller who wants every object of one type re-read has poor options today. GetFullNames(objectType) comes from the storage, not from the cache. Looping over it and calling RefreshObject per name touches names that were never loaded. It also takes and releases the lock once per name, so a GetMetadataPair on another thread can load one of those names again halfway through the loop. Refresh avoids the interleaving but is far too broad. It drops every other type and reloads the whole storage.

I want a container-level RefreshObjects(RootObjectType). It works like RefreshObject: it evicts only what is cached and does not call Storage.Reload, so the next GetObject for each evicted name falls through to TryLoadObject. It takes the lock on the container, the same lock that guards loading and the other evictions. The whole type is therefore removed in one step, and no load of that type can be indexed partway through. After the lock is released it writes a DEBUG trace with the count and the type, in the style of the message Refresh already logs.

The real work goes into a new dictionary method, RemoveTypeFromDict. It looks up the type list in ObjectsByType and returns 0 if there is none. Otherwise it removes each object's FullName from RootObjectPairs, counts the removals that succeed, then removes the type entry from ObjectsByType. The FullName is the same key AddToDict used, and the dictionary compares ignoring case, so every pair added through AddToDict for that type is found. I loop over the type list and change only RootObjectPairs inside the loop, so the list is never modified while it is being enumerated. RootObjectPairs is a ConcurrentDictionary used through IDictionary, and its Remove(key) returns a bool, which is what I count.

I could clear the type list and leave the empty entry in place, as RemoveFromDict does. Removing the entry is simpler and does no harm. AddToDict already creates the list and adds it to ObjectsByType when TryGetValue finds nothing, so the first object of that type to load again rebuilds it. This differs from RemoveFromDict, so I update the comments that describe the by-type index. The MetadataContainerDictionary summary now lists the new method next to AddToDict, RemoveFromDict and Clear. The constructor comment says a type's list is dropped when the type is evicted as a whole. The header comment at the top of the file mentions the type-wide eviction next to RefreshObject and Refresh. RemoveFromDict's own note that an emptied list stays is still true for that method, so it stays as it is.

An example. Suppose "A.Form1" and "A.Form2" of type X and "A.Entity1" of type Y are cached. Today a caller must call RefreshObject("A.Form1") and RefreshObject("A.Form2"), with a window between them, or call Refresh, which also drops A.Entity1 and reloads the storage. With the new method, RefreshObjects(X) removes both X pairs under one lock and returns a count of 2 to the log. ObjectsByType keeps only the Y list, and A.Entity1 stays cached. A later GetObject("a.form1") misses the fast path, loads from storage and creates a fresh X list.

Edge cases. A type with no cached objects returns 0, changes nothing and is logged like any other call. An object that was already evicted by name is no longer in the type list, because RemoveFromDict takes it out of the list first, so it is not counted twice. As with RefreshObject, a thread that read a pair through the lock-free fast path just before eviction keeps its reference. That is how the container already behaves, and the new method does not change it.

What else changes: nothing existing. GetObject, HasObject, RefreshObject, Refresh, the visit methods and the MetadataContainerDictionary constructor's index setup keep their behavior. The engine factory, the engine's Refresh call and the subclass that derives from this container go on using the same members. The new method is an addition, not a replacement. It is not declared override. If the abstract base ever gains a same-named virtual, that has to be reconciled then.

A test should fill the cache with objects of two types through GetObject and call RefreshObjects for one type. It should then check that HasObject still answers from storage, and that a second GetObject for an evicted name returns a newly loaded instance rather than the old one. Objects of the other type must come back as the same instances. It should also pin down that calling the method for a type with nothing cached does not throw, and that loading an evicted type again after eviction works without the duplicate-key ArgumentException from AddToDict.

I am not adding a way to read the by-type lists from outside. The task is only about eviction. The lists are a SortedList guarded by the lock, so exposing them would be a separate question.

@@ -3,7 +3,8 @@
  * MetadataPair (object plus XML document) per full name. GetObject and GetObjectDocument both go
  * through GetMetadataPair. That method reads the cache first and, only on a miss, takes a lock on
  * the container, checks again and calls TryLoadObject to read from storage and index the result.
- * RefreshObject evicts one entry so the next read reloads it, while Refresh empties the cache and
+ * RefreshObject evicts one entry so the next read reloads it, RefreshObjects evicts every cached
+ * entry of one object type in the same way, while Refresh empties the cache and
  * asks the storage to reload. Name lists come straight from the storage, and the visit methods
  * load each listed object through the cache as they go.
  */
@@ -153,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Evicts every cached object of the given type without reloading the storage, so the next
+		/// GetObject for any of those names reads it from storage again. Objects of other types
+		/// stay cached, and a type with nothing cached is ignored. All of the type is removed under
+		/// one lock, so no load of that type is indexed partway through the eviction.
+		/// </summary>
+		public void RefreshObjects(RootObjectType objectType)
+		{
+			int removed;
+			lock (this) {
+				removed = this._dict.RemoveTypeFromDict(objectType);
+			}
+			logger.WriteTraceLog(LogLevel.DEBUG, string.Format("已从RuntimeMetadataContainer中清除{0}个类型为[{1}]的元数据对象", removed, objectType));
+		}
+
+		/// <summary>
 		/// 直接从存储器中刷新元数据。清除容器中的所有元数据，并刷新 IMetadataStorage
 		/// </summary>
 		public override void Refresh()
@@ -211,7 +227,8 @@
 
 		/// <summary>
 		/// Keeps the by-name and by-type indexes in step: AddToDict puts a pair in both,
-		/// RemoveFromDict takes it out of both and Clear empties both.
+		/// RemoveFromDict takes it out of both, RemoveTypeFromDict takes a whole type out of both
+		/// and Clear empties both.
 		/// </summary>
 		private class MetadataContainerDictionary
 		{
@@ -230,7 +247,8 @@
 				// Concurrent, so GetMetadataPair's unlocked read is safe while another thread adds.
 				RootObjectPairs = new ConcurrentDictionary<string, MetadataPair>(StringComparer.OrdinalIgnoreCase);
 				// One list of loaded objects per RootObjectType, kept sorted by the type key; the
-				// list for a type is created when the first object of that type is added.
+				// list for a type is created when the first object of that type is added, and is
+				// dropped when the type is evicted as a whole through RemoveTypeFromDict.
 				ObjectsByType = new SortedList<RootObjectType, IList<IRootMetadataObject>>();
 			}
 
@@ -290,6 +308,27 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Removes every cached pair whose object is in the type list for objectType and then
+			/// removes that type list from ObjectsByType. Returns how many name entries were
+			/// removed, or 0 when nothing of that type is cached.
+			/// </summary>
+			public int RemoveTypeFromDict(RootObjectType objectType)
+			{
+				IList<IRootMetadataObject> typeObjects;
+				if (!ObjectsByType.TryGetValue(objectType, out typeObjects) || typeObjects == null) {
+					return 0;
+				}
+				int removed = 0;
+				foreach (IRootMetadataObject rootObject in typeObjects) {
+					if (RootObjectPairs.Remove(rootObject.FullName)) {
+						removed++;
+					}
+				}
+				ObjectsByType.Remove(objectType);
+				return removed;
+			}
+
 			private Runtime.Metadata.Engine.Storages.RuntimeMetadataStorageInfo GetRuntimeMetadataStorageInfo(IRootMetadataObject rootObject)
 			{
 				return (Runtime.Metadata.Engine.Storages.RuntimeMetadataStorageInfo)_container.Storage.GetStorageInfo(rootObject.FullName);
